The paper info dialog accepts anything when OK is pressed. If no stage, subject or paper clip is selected, or the paper name is blank, the dialog still closes with OK and hands back a paper with null ids or an empty name. This happens when a saved id no longer matches the lists, or when the clip list came back empty. The dialog should refuse to close on OK until stage, subject, paper name and clip are filled in, and show which fields are missing. The tag stays optional and Cancel keeps working as before.

Today buttonOK is declared with DialogResult.OK in InitializeComponent, and buttonOK_Click copies whatever the controls hold into the testPaper copy. SelectedId returns null when a combo box has no selection, and its own comment says buttonOK_Click then stores that null in the copy. The paper name and tag are trimmed, so a name made only of spaces becomes an empty string. Because the button carries the dialog result, the form closes as soon as the handler returns. The handler has no way to stop that.

There are several ordinary ways to end up with nothing selected. AddItem only selects the item whose id equals the incoming value, and its comment says nothing is selected if none match or the value is null. A new paper, or a paper whose stored stage id has dropped out of the XML file, opens with an empty stage box. The clip list is even weaker. When the JSON in static_postpaperrequest carries no data, the constructor walks an empty list and the clip box just stays empty. The user has no clip to pick, yet OK still succeeds.

Take an example. A paper has XuekDuan "9", which is not in the stage file, and PaperName "  ". The user changes nothing and clicks OK. Today the copy comes back with XuekDuan null and PaperName "", and the dialog result is OK. The caller replaces its paper with that copy, probably right after ShowDialog returns OK. With the new code, the stage box and the name box both get an error icon, "请选择学段" and "请输入试卷名称". The focus moves to the stage box, the dialog stays open and the copy is untouched. Once a stage is picked and a name typed, the next OK closes the dialog with an id that really came from the list.

The second example is the empty clip list. Today ExamClipId comes back null. Afterwards the clip box shows "没有可选的试卷夹" rather than "请选择试卷夹". That tells the user that picking is impossible, not merely forgotten. Cancel, Escape through CancelButton, or the close box in the title bar are the only ways out, and that is the honest outcome: there is no valid clip to save.

To keep the dialog open I take DialogResult.OK off buttonOK and set this.DialogResult = DialogResult.OK at the end of buttonOK_Click, only after the checks pass. The other known trick is to leave the button's result in place and reset the form's DialogResult to None inside the handler when something is wrong. That works, but it relies on the order in which Button.OnClick sets the form result and raises Click, and it reads as undoing something. Setting the result explicitly on success says what happens. AcceptButton still points at buttonOK, so Enter still goes through PerformClick and the same handler. Its validation applies there too.

For showing the problems I use an ErrorProvider rather than a MessageBox. A message box would list every missing field at once but then disappear. The error icon stays next to each control until the field is fixed, and its tooltip carries the message. The form already has an IContainer components field, and Dispose already disposes it, but it is never created. I create it at the top of InitializeComponent and hand it to the ErrorProvider, so the provider is released with the form without touching Dispose. ContainerControl is set to the form and blinking is turned off, which suits a quiet dialog. The combo boxes and text boxes end at x 306 in a client area 340 wide, so the icon has room on the right.

The checks live in one method that returns the first control needing attention, in tab order: stage, subject, name, clip. It returns null when everything is filled in. Each field is marked or cleared on every call, so stale icons go away. Two small helpers keep it short. One builds the combo box message from a caption, telling an empty list apart from a missing choice. The other sets or clears the error text on a control and keeps the first invalid control. Clearing uses string.Empty, which is how ErrorProvider removes an icon. The name check trims first, just as the value stored in testPaper is trimmed, so the rule matches what would be saved.

I do not want icons to appear before the user has tried to confirm. A dialog that opens covered in red marks feels like an accusation. So a flag is set on the first OK click. After that, SelectedIndexChanged on the three combo boxes and TextChanged on the name box rerun the checks, and icons disappear as soon as a field is fixed. During construction AddItem sets SelectedIndex and fires SelectedIndexChanged, but the flag is still false at that point, so nothing happens. The ErrorProvider is also already created by then, because InitializeComponent runs first.

The tag has no check. It is free text, an empty tag is a legitimate value, and the header comment already lists it as just another field of the copy. I also leave the isShow path alone. When login yields no clip list, the constructor returns before filling anything, and the caller probably never shows the dialog in that case.

SelectedId stays as it is, because it is harmless and still the way the ids are read. But its comment about storing null in the copy becomes false, so I rewrite it. It now says that buttonOK_Click only calls it once every box has a selection. The comment on buttonOK_Click also has to change, since it says the button carries DialogResult.OK. The file header says the copy is written only when OK is clicked. I extend that to say the required fields must be filled in, list which fields are required, and say that only the tag may stay empty. The Chinese summary on the class gets a short clause saying the required items are checked before confirming.

For callers the visible difference is this. A dialog result of OK now guarantees that XuekDuan, XueKe and ExamClipId hold ids taken from the lists, and that PaperName is non-empty. Code that used to get OK back with nulls now gets no result until the user fixes the fields or cancels. isShow, testPaper, the statics and the constructor signature are unchanged. The okButtonText parameter still sets the button text.

A test should pin down several things. Clicking OK with the stage unselected leaves the form open, and testPaper keeps its original values. Clicking OK with an empty clip list never yields OK. With all four required fields set and an empty tag, OK closes with DialogResult.OK and stores trimmed values. Cancel always closes with Cancel, whatever the fields hold. A test that drives the dialog by pressing OK with empty fields would now need to fill them first, so that is worth checking against the existing upload tests.

Focus handling is the last detail. The first invalid control gets Focus(), so keyboard users land where they have to act. Since the checks run in tab order, the stage box wins over the name box, and the name box wins over the clip box.

@@ -1,11 +1,16 @@
 /*
  * Edits a copy of a paper's stage, subject, name, tag and paper clip in a modal dialog; the fields
- * of the copy are written only when OK is clicked. The constructor copies the incoming paper and
+ * of the copy are written only when OK is clicked and every required field is filled in. The
+ * constructor copies the incoming paper and
  * makes sure a clip list exists, showing LoginForm when the static string is empty. It then fills
  * the three combo boxes: stage and subject come from XML files under the startup folder, and clips
  * come from the JSON held in static_postpaperrequest. Every combo item is a KeyValuePair of id and
  * name: comboBox_Format displays the name, and SelectedId reads the id back. isShow tells the
  * caller whether the lists were filled at all.
+ * Stage, subject, paper name and clip are required. OK marks each missing one with an error icon,
+ * moves the focus to the first of them and keeps the dialog open, so a caller that gets
+ * DialogResult.OK always receives ids taken from the lists and a non-empty name. Only the tag may
+ * stay empty. After the first OK the marks follow every change of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
 {
     /// <summary>
     /// 试卷信息：学段、学科、试卷名称、标签和试卷夹，编辑的是试卷的副本。
+    /// 确认前检查必填项（学段、学科、试卷名称、试卷夹），未填时不关闭窗口。
     /// </summary>
     public class PaperInfoForm : Form
     {
@@ -63,6 +69,12 @@
         private ComboBox comboBoxClip;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Set by the first click on OK. From then on every change of a required field checks the
+        /// fields again, so the error marks disappear as soon as a field is fixed.
+        /// </summary>
+        private bool checkedOnce;
 
         public PaperInfoForm(TestPaper paper, string okButtonText = "确认")
         {
@@ -134,8 +146,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected, and buttonOK_Click then stores that null in the
-        /// copy.
+        /// Returns null when nothing is selected. buttonOK_Click only calls it once CheckInputs has
+        /// found a selection in every box, so no null reaches the copy from there.
         /// </summary>
         private static string SelectedId(ComboBox comboBox)
         {
@@ -143,16 +155,75 @@
         }
 
         /// <summary>
-        /// buttonOK carries DialogResult.OK, so the form closes after this handler has copied the
-        /// trimmed values into testPaper.
+        /// buttonOK carries no DialogResult of its own. When a required field is missing, the
+        /// fields are marked, the focus goes to the first of them and the form stays open with
+        /// testPaper untouched. Otherwise the trimmed values are copied into testPaper and the
+        /// form closes with DialogResult.OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.checkedOnce = true;
+            Control invalid = CheckInputs();
+            if (invalid != null)
+            {
+                invalid.Focus();
+                return;
+            }
             this.testPaper.XuekDuan = SelectedId(this.comboBoxXueDuan);
             this.testPaper.XueKe = SelectedId(this.comboBoxXueKe);
             this.testPaper.ExamClipId = SelectedId(this.comboBoxClip);
             this.testPaper.PaperName = this.textBoxPaperName.Text.Trim();
             this.testPaper.Tag = this.textBoxTag.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks every required field that is still empty and clears the mark on the others.
+        /// Returns the first field in tab order that needs attention, or null when stage, subject,
+        /// paper name and clip are all filled in. The name counts as empty when it holds only
+        /// spaces, because it is trimmed before it is stored. The tag is never checked.
+        /// </summary>
+        private Control CheckInputs()
+        {
+            Control first = null;
+            first = MarkComboBox(this.comboBoxXueDuan, "学段", first);
+            first = MarkComboBox(this.comboBoxXueKe, "学科", first);
+            string nameError = this.textBoxPaperName.Text.Trim().Length == 0 ? "请输入试卷名称" : string.Empty;
+            first = MarkField(this.textBoxPaperName, nameError, first);
+            first = MarkComboBox(this.comboBoxClip, "试卷夹", first);
+            return first;
+        }
+
+        /// <summary>
+        /// A box without any item cannot be fixed by choosing, so it gets its own message; a box
+        /// with items but no selection asks for a choice.
+        /// </summary>
+        private Control MarkComboBox(ComboBox comboBox, string caption, Control first)
+        {
+            string error = string.Empty;
+            if (comboBox.Items.Count == 0)
+            {
+                error = "没有可选的" + caption;
+            }
+            else if (comboBox.SelectedItem == null)
+            {
+                error = "请选择" + caption;
+            }
+            return MarkField(comboBox, error, first);
+        }
+
+        /// <summary>
+        /// Shows error next to control, or removes the mark when error is empty. Returns first,
+        /// or control when first is still null and control has an error.
+        /// </summary>
+        private Control MarkField(Control control, string error, Control first)
+        {
+            this.errorProvider.SetError(control, error);
+            if (first == null && error.Length > 0)
+            {
+                return control;
+            }
+            return first;
         }
 
         /// <summary>
@@ -164,6 +235,18 @@
             e.Value = ((KeyValuePair<string, string>)e.ListItem).Value;
         }
 
+        /// <summary>
+        /// Keeps the error marks current once OK has been tried. Before that nothing is checked,
+        /// so filling the boxes in the constructor and the first edits show no marks.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (this.checkedOnce)
+            {
+                CheckInputs();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -175,6 +258,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelXueDuan = new System.Windows.Forms.Label();
             this.labelXueKe = new System.Windows.Forms.Label();
             this.labelPaperName = new System.Windows.Forms.Label();
@@ -187,6 +271,8 @@
             this.comboBoxClip = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelXueDuan
@@ -233,6 +319,7 @@
             this.comboBoxXueDuan.Size = new System.Drawing.Size(200, 20);
             this.comboBoxXueDuan.TabIndex = 0;
             this.comboBoxXueDuan.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_Format);
+            this.comboBoxXueDuan.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // comboBoxXueKe
             // 
@@ -243,6 +330,7 @@
             this.comboBoxXueKe.Size = new System.Drawing.Size(200, 20);
             this.comboBoxXueKe.TabIndex = 1;
             this.comboBoxXueKe.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_Format);
+            this.comboBoxXueKe.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // textBoxPaperName
             // 
@@ -250,6 +338,7 @@
             this.textBoxPaperName.Name = "textBoxPaperName";
             this.textBoxPaperName.Size = new System.Drawing.Size(200, 21);
             this.textBoxPaperName.TabIndex = 2;
+            this.textBoxPaperName.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // textBoxTag
             // 
@@ -267,10 +356,10 @@
             this.comboBoxClip.Size = new System.Drawing.Size(200, 20);
             this.comboBoxClip.TabIndex = 4;
             this.comboBoxClip.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_Format);
+            this.comboBoxClip.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(96, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 27);
@@ -287,6 +376,11 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // PaperInfoForm
             // 
@@ -314,6 +408,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "试卷信息";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
